If something listening for Steam's initialization throws, the game reports that it couldn't initialize Steam and quits, although Steam came up fine. Remaining listeners are skipped too. Only a failed Steam initialization should end the game; a failing listener should be reported as such, without affecting the others.

InitializeSteam does two jobs inside one try block: it calls SteamClient.Init and sets SteamHasBeenInitialized, then it raises OnSteamHasBeenInitialized. The single catch cannot tell which of these failed. An exception from a subscriber is therefore treated as a failed Init: the log says Steam couldn't be initialized, the real exception is thrown away, and Application.Quit is called while the flag already says true. GameSaveManager subscribes SetToSteamLanguage and SteamAchievementManager subscribes CheckIfUsingNewerVersion, so a fault in picking a language or checking a version is enough to close the game.

I keep Init and the flag in the existing try, with its message and its quit untouched, and raise the event after it. The catch then needs a return, otherwise subscribers would be told Steam is ready after Init has failed. Simply moving the invocation out is not enough, because an exception would then escape into the launch code, and a multicast call stops at the first subscriber that throws. I walk GetInvocationList instead and catch around each handler, logging the whole exception as an error so the cause can be found. Delegates are immutable, so a handler that unsubscribes itself while running does not disturb the loop.

Take a successful Init with two subscribers, the first throwing InvalidOperationException. Today the second never runs, the log reads "Couldn't initialize Steam - qutting game", and the game is asked to quit. Afterwards the exception is logged as a handler failure, the second subscriber runs, and no quit is requested. If Init itself throws, both versions leave the flag unset, log the same message, quit and call no subscriber.

Subscribers still run synchronously, in subscription order, with the flag already true, and having none remains harmless. A test should pin down that a throwing first subscriber neither requests a quit nor blocks the second, and that a throwing Init still quits without notifying anyone. The comment saying any exception quits the game has to be narrowed to Init.

@@ -124,19 +124,33 @@
     {
         try
         {
-            // The flag is set and the event raised only if Init returns without throwing; any
-            // exception quits the game.
+            // The flag is set and the event raised only if Init returns without throwing; an
+            // exception from Init quits the game.
             Steamworks.SteamClient.Init(GetSteamAppID, asyncCallbacks: true);
             SteamHasBeenInitialized = true;
-            if (OnSteamHasBeenInitialized != null)
-            {
-                OnSteamHasBeenInitialized();
-            }
         }
         catch (Exception)
         {
             CustomDebug.Log($"Couldn't initialize Steam - qutting game", DebugType.PlatformAPIs);
             Application.Quit();
+            return;
+        }
+
+        if (OnSteamHasBeenInitialized == null)
+        {
+            return;
+        }
+        // Steam is running by now, so a failing handler is only logged and the others still run.
+        foreach (SteamInitialization handler in OnSteamHasBeenInitialized.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                CustomDebug.LogError($"Steam initialization handler failed: {e}", DebugType.PlatformAPIs);
+            }
         }
     }
 
